When fee rules are exported, the deduction target comes out as a bare 0 or 1, and the column header has to carry a small legend so that anyone can read it. We want a way to ask for fee rules with the target given in words, 分公司 or 分部, under a plain header without the legend. Values other than those two codes should come through as they are. If a rule obtained this way is saved through the same object, the stored column must still receive the code. Anyone who does not ask for this should see no difference.

The Object column of TFin_Office holds a short code, and the read mapping hands it on untouched: entity.Object is whatever dr.GetString("Object") returns. The only place where the meaning of the code is spelled out is the column alias, whose text is "扣除对像(0--分公司；1-分部)". So the knowledge sits in a header, while the cells below it, if they are filled from these entities, show 0 or 1. A person reading a sheet has to look up at the header and translate every row. That is the awkwardness I want to remove.

The cause is simply that the mapping has one form of Object for every purpose. For editing and for fee logic the code is the right form, and callers probably compare against "0" and "1". For a sheet that people read, the words are the right form. I therefore need a second form that a caller asks for on purpose, and I must not change what the ordinary form gives, because a silent switch to words would break any such comparison.

I make this a choice fixed when the Office is constructed. The comment on Instance says each access returns a new Office so that no state is shared between callers, and a per-object choice fits that well: one caller wanting words cannot affect another. A readonly field set in the constructor also means the choice cannot flip between reading a rule and saving it. A settable property would allow exactly that, and then a rule read as words could be saved by an object that no longer knows to translate it back.

The alternative the code suggests is to leave the entities alone and have the exporting side translate. That would put the meaning of 0 and 1 in a second place, away from the header that documents them. Keeping the pairs next to the mapping means the read side, the write side and the header choice all live in one class. I hold the two codes and two words as private constants, so both directions of the translation use the same values and cannot drift apart. The legend header remains a literal of its own, since its text must not change.

The parameterless constructor has to keep working, because Instance presumably relies on it and other code may create the class that way too. I let it delegate to the new constructor with false, so the table name and key column are still written once. With false, the read line returns the raw string, the write line passes model.Object as it does now, and the alias is the same text as today. Ordinary use is therefore the same in all three places.

Take a row whose Object is "1". Under the present lines the entity carries "1" and the header is "扣除对像(0--分公司；1-分部)". With the new choice switched on, the entity carries "分部" and the header is "扣除对像". A row with "0" gives "分公司" in the same way. The header has to change together with the cells: a legend explaining 0 and 1 above a column of words would be confusing, and words under a legend would look like a mistake.

Not every stored value needs to be one of the two codes. If a row holds "2", or an empty string, I return it unchanged rather than inventing a label or throwing. An export should show what is really in the table, and an unexpected value is more useful visible than hidden. The switch also sends null to its default branch, so I need no separate check whatever GetString does with a missing value. A padded code such as "0 " would not match either and would appear as stored; whether the column can hold padding has to be checked against the schema.

Writing is where a read-only view of the problem would go wrong. The write map puts model.Object straight into the column, so an entity read as "分部" and then saved would store the word in place of "1". With the choice on, I translate back first: "分部" becomes "1" and "分公司" becomes "0". An entity that a caller filled with the code "1" by hand passes through as "1", so both forms are safe to save through such an object. Saving it through an ordinary Office would still store the word, which is why the constructor comment says so.

Two comments stop being wholly true and need mending. The one on the read mapping says Object is kept as a string code, and the one above the aliases says the header documents codes 0 and 1; both now hold only when words were not asked for. One thing I have to check is how the export fills its cells. If it takes rows from these entities, the words arrive by themselves, but if it uses raw table data from the shared base, the codes would remain and that path should not ask for words.

A test should pin the ordinary form first: "0" and "1" read and written as they are, and the alias with its legend unchanged to the character. Then, with words asked for, it should cover "0", "1", an unknown value such as "2", and null through the read side, and "分公司", "分部", "1" and "2" through the write side. A round trip is the most valuable case: read a row holding "1", save it through the same object, and confirm the map holds "1" again. The mapping methods are protected, so a small derived class can expose them.

@@ -15,6 +15,14 @@
 {
     public class Office : BaseDALSQL<OfficeInfo>, IOffice
     {
+        // Codes stored in the Object column, and the words that stand for them in an export.
+        private const string BranchCode = "0";
+        private const string BranchText = "分公司";
+        private const string DivisionCode = "1";
+        private const string DivisionText = "分部";
+
+        private readonly bool objectAsText;
+
         /// <summary>
         /// Each access returns a new Office, so no state is shared between callers.
         /// </summary>
@@ -27,11 +35,54 @@
         /// Binds the base to table TFin_Office with key column ID.
         /// </summary>
         public Office()
-            : base("TFin_Office", "ID")
+            : this(false)
         { }
 
         /// <summary>
-        /// Each named column must exist in the row; Object is kept as a string code.
+        /// With objectAsText set, entities carry Object in words instead of its code, for export.
+        /// Save such entities through the same instance only, which turns the words back into codes.
+        /// </summary>
+        public Office(bool objectAsText)
+            : base("TFin_Office", "ID")
+        {
+            this.objectAsText = objectAsText;
+        }
+
+        /// <summary>
+        /// Gives the words for a stored Object code; any other value comes back unchanged.
+        /// </summary>
+        private static string ObjectCodeToText(string code)
+        {
+            switch (code)
+            {
+                case BranchCode:
+                    return BranchText;
+                case DivisionCode:
+                    return DivisionText;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored code for the words of Object; any other value comes back unchanged.
+        /// </summary>
+        private static string ObjectTextToCode(string text)
+        {
+            switch (text)
+            {
+                case BranchText:
+                    return BranchCode;
+                case DivisionText:
+                    return DivisionCode;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Each named column must exist in the row; Object is kept as a string code unless the
+        /// instance was made to give it in words.
         /// </summary>
         protected override OfficeInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -40,7 +91,8 @@
             entity.ID = dr.GetInt32("ID");
             entity.Type = dr.GetString("Type");
             entity.Cost = dr.GetDecimal("Cost");
-            entity.Object = dr.GetString("Object");
+            string objectCode = dr.GetString("Object");
+            entity.Object = objectAsText ? ObjectCodeToText(objectCode) : objectCode;
             entity.StartTime = dr.GetDateTime("StartTime");
             entity.EndTime = dr.GetDateTime("EndTime");
             entity.Recorder = dr.GetString("Recorder");
@@ -58,7 +110,8 @@
             Hashtable ht = new Hashtable();
             ht.Add("Type", model.Type);
             ht.Add("Cost", model.Cost);
-            ht.Add("Object", model.Object);
+            // The column always stores the code, also when the entity carries the words.
+            ht.Add("Object", objectAsText ? ObjectTextToCode(model.Object) : model.Object);
             ht.Add("StartTime", model.StartTime);
             ht.Add("EndTime", model.EndTime);
             ht.Add("Recorder", model.Recorder);
@@ -73,12 +126,12 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // Unlike the write map, the aliases include ID; the Object header text documents its
-            // codes 0 and 1.
+            // codes 0 and 1, unless the entities already carry the words.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("ID", "序号");
             dict.Add("Type", "费用类型");
             dict.Add("Cost", "每天扣除金额");
-            dict.Add("Object", "扣除对像(0--分公司；1-分部)");
+            dict.Add("Object", objectAsText ? "扣除对像" : "扣除对像(0--分公司；1-分部)");
             dict.Add("StartTime", "开始日期");
             dict.Add("EndTime", "截止日期");
             dict.Add("Recorder", "记录人");
